In the achievement list for an area, each classify shows only its first rule. Later rules count towards the total progress, but nothing tells the player about them. Once the first rule is done, that row looks finished even when harder goals remain in the same group. Each list entry should also say how many rules its group holds, how many are complete, and which incomplete rule comes next, with its id, name, current progress, target and bonus text. Everything the entries already carry, and the total progress, must stay as they are.

GetEmpireInfo collects every rule of a classify into subRuleRows and then uses that group in two very different ways. The whole group goes to CalcClassifyProgress, which feeds totalProgress, while the entry handed back for display is built from subRuleRows[0] alone. The comment above ruleFirstRow says so openly: later rules count toward the total but are not shown.

The effect on a player is easy to picture. A classify with several rules probably describes steps of rising difficulty, since each rule has its own completion target and its own power. When the first step is reached, the row has nothing further to offer, although the total can still grow through the other rules. The screen cannot explain that growth, because the entry holds no trace of them.

The cause is not missing data. CalcSubClassifyProgress already converts each row, reads its rule_id and asks IsCompleted about it. It then keeps only the sum of the powers of the completed rules and returns a single int. The number of completed rules and the identity of the first incomplete one are both known inside that loop and are thrown away when it ends.

So I let that loop keep what it learns. It becomes SummarizeRules, returning a small private RuleSummary with the completed count, the completed power and the first incomplete rule. CalcClassifyProgress then takes the classify data and the summary, and still multiplies the completed power by the classify's power. The arithmetic behind totalProgress is the same sum and the same product, only reached through a field.

The most obvious alternative is to swap subRuleRows[0] for the first incomplete rule, so that the existing fields always describe the current goal. It is shorter, but it changes the meaning of fields that screens probably read today, and a completed first rule would disappear from its row without any caller asking for that. Adding fields beside the old ones leaves that choice to the screen.

Another route is to add one list entry per rule. That would change the length of dbaseList and break the one-row-per-classify shape which a list screen likely depends on. A separate query for the details of a classify is possible too, but it would have to repeat the table lookup and the grouping for facts the present pass already has in hand. I prefer to finish the row in the place where it is built.

The new fields go on just before dbaseList.Add(dbase). rule_count comes from subRuleRows.Count and complete_count from the summary. When an incomplete rule exists, SetNextRule writes next_rule_id, next_my_complete, next_total_complete and next_rule_name, plus next_bonus_desc when the text is not null. I keep the next_ prefix consistent so that none of these can overwrite a field describing the first rule.

Take a classify of power 2 with two rules: 1000 with target 10 and power 1, and 1001 with target 50 and power 3. Say the character stands at 12 on the first and 20 on the second, and a rule is complete once its progress reaches its target. Under the present code the group adds 1 * 2 = 2 to totalProgress, and the entry has a total_complete of 10 with no sign of rule 1001. Under the new code the 2 and the 10 are unchanged, and the entry also carries rule_count 2, complete_count 1, next_rule_id 1001, next_my_complete 20 and next_total_complete 50.

If the same character reaches 55 on rule 1001, the group adds (1 + 3) * 2 = 8 both before and after. The new entry then has rule_count 2 and complete_count 2, and no next_ field at all. At the other end, a character who has finished nothing gets complete_count 0 and a next rule equal to the first one, so the two halves of the entry agree.

The absence of the next_ fields needs a clear way to be detected. Testing next_rule_id for a positive value would be wrong, because 0 is the default used when rule_id is read and could also be a genuine id. Comparing complete_count with rule_count is always reliable, since the next rule is missing exactly when every rule in the group is complete. I state that in the comment on SetNextRule, where whoever fills the fields will look.

Next means first in table order, not lowest id or smallest target. That matches how the displayed first rule is already chosen, and it needs no guess about how the tables are numbered. If a player completes a later rule before an earlier one, the earlier one remains the next goal and complete_count still includes the later one, which seems the honest answer for a group without a strict sequence.

The rule name deserves some care. Today it passes through ConvertToCSFormat and then string.Format, with the completion target filling {0}. The next rule needs the same treatment, so I move that step into BuildRuleName and use it for both names, which keeps them from drifting apart. The side effect is that names of later rules are now formatted here as well: a configured name asking for a {1} would throw for the whole list, as it already does when it belongs to a first rule. The name column should therefore be checked across all rules, but I do not hide a configuration mistake behind a catch.

The cost barely moves. Each rule in a group is converted once in the summary, just as in the present loop, and the converted data of the first incomplete rule is kept instead of being built again. The extra work is one progress read and one formatted name per unfinished classify. I leave rare_id and the similar check-parameter detail describing the first rule only, because the next goal is fully identified by its id and readable through its name and bonus text.

Tests should pin down four groups: nothing complete, only the first rule complete, only a later rule complete, and everything complete. For each, the existing fields and totalProgress must equal what they are now, and the two counts must match. The next_ fields must name the first incomplete rule in table order, or be absent in the last case. One more case with {0} in a later rule's name should confirm that next_rule_name receives that rule's own target and not the first rule's.

@@ -2,7 +2,8 @@
  * Builds the achievement list for one area, reads a character's achievement progress, and looks up
  * instance configuration rows. GetEmpireInfo pulls the area's classify rows and rule rows from
  * config tables. It groups rules under each classify whose father matches the requested type. Each
- * group yields one display Dbase built from its first rule, and every group adds to a weighted
+ * group yields one display Dbase built from its first rule, along with how many of its rules are
+ * complete and what the next incomplete one asks for, and every group adds to a weighted
  * total progress. Progress comes from two byte buffers on the character, a bit per one-shot rule
  * and a 16-bit counter per cumulative rule, with IsOnceRuleId choosing between them.
  */
@@ -86,13 +87,14 @@
 
                 // Example: a classify of power 2 holding rules of power 1 and 3, where only the
                 // second is complete, adds 3 * 2 = 6 to totalProgress.
-                totalProgress += CalcClassifyProgress(charOb, areaId, classifyData, subRuleRows.ToArray());
+                RuleSummary summary = SummarizeRules(charOb, areaId, subRuleRows);
+                totalProgress += CalcClassifyProgress(classifyData, summary);
 
                 Logic.Dbase dbase = new Logic.Dbase();
                 dbase.Set("icon", classifyData.Query<int>("icon", 0));
 
-                // The entry describes only the first matching rule in table order; later rules of
-                // the group count toward totalProgress but are not shown.
+                // The main fields describe only the first matching rule in table order; later rules
+                // of the group appear in the counts and next_* fields set at the end of the entry.
                 IRow ruleFirstRow = subRuleRows[0];
                 Logic.Dbase ruleData = ConvertRuleData(ruleFirstRow);
                 int ruleId = ruleData.Query<int>("rule_id", 0);
@@ -111,11 +113,7 @@
                 int ruleLimit = ruleData.Query<int>("complete", 0);
                 dbase.Set("total_complete", ruleLimit);
 
-                string showName = Logic.GameUtil.ConvertToCSFormat(ruleData.Query<string>("name", string.Empty));
-                // The configured name is used as a format string whose {0} receives the completion
-                // target, so a target of 10 is written into the name wherever {0} appears.
-                showName = string.Format(showName, ruleLimit);
-                dbase.Set("rule_name", showName);
+                dbase.Set("rule_name", BuildRuleName(ruleData));
 
                 string cName = ruleData.Query<string>("classify", string.Empty);
                 dbase.Set("classify_name", cName);
@@ -141,6 +139,11 @@
                 {
                     dbase.Set("rare_id", rareId);
                 }
+
+                // 整个大类的完成情况，以及下一条未完成的规则
+                dbase.Set("rule_count", subRuleRows.Count);
+                dbase.Set("complete_count", summary.completeCount);
+                SetNextRule(dbase, charOb, areaId, summary.nextRule);
 
                 dbaseList.Add(dbase);
             }
@@ -193,6 +196,40 @@
     }
 
     /// <summary>
+    /// 生成规则的显示名称
+    /// </summary>
+    private static string BuildRuleName(Logic.Dbase ruleData)
+    {
+        string showName = Logic.GameUtil.ConvertToCSFormat(ruleData.Query<string>("name", string.Empty));
+        // The configured name is used as a format string whose {0} receives the completion
+        // target, so a target of 10 is written into the name wherever {0} appears.
+        return string.Format(showName, ruleData.Query<int>("complete", 0));
+    }
+
+    /// <summary>
+    /// 将下一条未完成的规则写入显示数据
+    /// </summary>
+    private static void SetNextRule(Logic.Dbase dbase, Logic.Char charOb, int areaId, Logic.Dbase nextRule)
+    {
+        // A finished group gets no next_* field. Callers detect this by comparing complete_count
+        // with rule_count, because 0 can be a real rule id.
+        if (nextRule == null)
+            return;
+
+        int ruleId = nextRule.Query<int>("rule_id", 0);
+        dbase.Set("next_rule_id", ruleId);
+        dbase.Set("next_my_complete", GetProgress(charOb, areaId, ruleId));
+        dbase.Set("next_total_complete", nextRule.Query<int>("complete", 0));
+        dbase.Set("next_rule_name", BuildRuleName(nextRule));
+
+        string bonusDesc = nextRule.Query<string>("bonus_desc", string.Empty);
+        if (bonusDesc != null)
+        {
+            dbase.Set("next_bonus_desc", bonusDesc);
+        }
+    }
+
+    /// <summary>
     /// rule行数据中是否达到了completed的条件
     /// </summary>
     private static bool IsCompleted(Logic.Char charOb, int areaId, int ruleId, Logic.Dbase ruleData)
@@ -262,25 +299,35 @@
     /// 计算大分类的进度
     /// 用power * 子项的完成数
     /// </summary>
-    private static int CalcClassifyProgress(Logic.Char charOb,
-                                                                    int areaId,
-                                                                    Logic.Dbase classifyData,
-                                                                    IRow[] ruleRows)
+    private static int CalcClassifyProgress(Logic.Dbase classifyData, RuleSummary summary)
     {
         int power = classifyData.Query<int>("power", 0);
         // The classify's power multiplies the summed powers of its completed rules; a missing
         // power makes the whole classify contribute 0.
-        return CalcSubClassifyProgress(charOb, areaId, ruleRows) * power;
-    }
-
-    /// <summary>
-    /// 计算子分类的进度
-    /// </summary>
-    private static int CalcSubClassifyProgress(Logic.Char charOb,
-                                                                     int areaId,
-                                                                    IRow[] ruleRows)
-    {
-        int count = 0;
+        return summary.completePower * power;
+    }
+
+    /// <summary>
+    /// 一个大类下所有规则的汇总
+    /// </summary>
+    private class RuleSummary
+    {
+        // 已完成的规则数
+        public int completeCount;
+
+        // 已完成规则的power之和
+        public int completePower;
+
+        // 第一条未完成的规则，全部完成时为null
+        public Logic.Dbase nextRule;
+    }
+
+    /// <summary>
+    /// 汇总一个大类下所有规则的完成情况
+    /// </summary>
+    private static RuleSummary SummarizeRules(Logic.Char charOb, int areaId, List<IRow> ruleRows)
+    {
+        RuleSummary summary = new RuleSummary();
         foreach (IRow row in ruleRows)
         {
             Logic.Dbase ruleData = ConvertRuleData(row);
@@ -289,11 +336,17 @@
             {
                 // Each completed rule adds its own power rather than 1, so a completed rule with
                 // no power adds nothing.
-                count += ruleData.Query<int>("power", 0);
-            }
-        }
-
-        return count;
+                summary.completePower += ruleData.Query<int>("power", 0);
+                summary.completeCount++;
+            }
+            else if (summary.nextRule == null)
+            {
+                // Table order decides which incomplete rule comes next.
+                summary.nextRule = ruleData;
+            }
+        }
+
+        return summary;
     }
 
     /// <summary>
